The record structs take whatever numbers and references they are given, and nothing in them can tell that a value is impossible. An area with its south bound above its north bound, a flattening of 298, a coordinate system based on itself, or a transformation that ends where it starts all look like good records. Let each database record say which of its own values cannot be right: longitudes, latitudes, ellipsoid dimensions and system references. Areas crossing the 180° meridian must stay acceptable. Filling and saving records must work as today; forms can adopt the check later.

The structs here are pure carriers. The comment on the area bounds says it directly: they are stored exactly as given, and no ordering is enforced. The save code copies values such as the ellipsoid's flattening, the prime meridian's Greenwich longitude and the area's north bound straight from the record into the data row. So a slip made while a record is being filled can travel into the database with nothing at the record level able to notice it.

The knowledge needed to notice it belongs to the record. A latitude beyond 90, a flattening of 1 or more, or a system that is its own base is wrong whichever form produced it. If each form wrote its own test, the rules would drift apart. I therefore give each of the five database records a method, GetImplausibleFields, that looks only at its own fields. DataItem stays out of it, because it only ties ids to an item type and has no rule of this sort.

I considered turning the bounds and dimensions into properties that throw on a bad value. That would change what existing callers get: assignments that succeed today would start to fail, and bounds are set one at a time, so a half-filled area could be refused merely because its south bound arrives before its north bound. A question asked once the record is complete avoids both problems, and filling a record stays as permissive as it is now.

The method returns a list of field names, not finished messages. A form can use a name to pick out the control to mark, and it can word the message in the user's language, which matters in a program whose records carry a LanguageId and a LocalizedName. An empty list means nothing was found. I write the names as string literals because I have not confirmed which compiler version the project targets; the cost is that a renamed field needs its literal renamed too.

For areas, take a south bound of 71.2 and a north bound of 57.9, with west 4.1 and east 31.3. Today the struct holds those four numbers and offers no way to learn that the first two are swapped. With the new method the answer is a list holding SouthBoundLat. With the two latitudes the right way round the list is empty. Equal south and north bounds also pass, since I only object when south is strictly greater.

West greater than east is the trap here. An area from 170 to -170 is a perfectly good area across the 180° meridian, so reporting it would be a false alarm. I check the two longitudes only for range and say in the comment why their order is not judged. One consequence of the south rule is that a north bound of -200 beside a south bound of 10 reports both latitudes, because the south bound really is above the north one. That seems acceptable, and each name still appears at most once.

For ellipsoids the likely mistake is typing the inverse flattening. A semi-major axis of 6378137 with a flattening of 298.257 is stored without complaint at present; the new check returns Flattening for it. The same axis with 0.0033528 returns nothing, and a flattening of exactly 0 passes because a sphere is legitimate. The axis has to be greater than zero and finite. This rests on the field holding the flattening itself, as its name says, and I still have to check that the ellipsoid form does not keep the inverse there.

Not-a-number values need some care, since every ordered comparison with them is false. I phrase the range test positively, as being at least the lower limit and at most the upper one, and negate the result. A NaN latitude then fails the range test and is reported, whereas a test written as less than one limit or greater than the other would let it through. The ellipsoid conditions are negated in the same way for the same reason.

A coordinate system is identified by an id together with a zone id, so comparing ids alone would be wrong: a system may well share its id with its base and differ in zone. I report BaseSystemId only when both parts match. A missing zone may be null in one place and an empty string in another, so the comparison treats those as equal. A new system probably has no id yet when it is checked, since the save code generates one, and a record without an id is therefore not compared at all.

Transformations carry a coordinate system and a vertical system at each end. A transformation that changes only the height reference has the same coordinate system on both sides, and that is valid. I report TargetCoordinateSystemId only when the coordinate pair and the vertical pair both match, which means the transformation goes nowhere. A record with no systems filled in matches as well and is reported, which I think is right for a transformation with neither source nor target.

I leave the revision date alone. It is a plain string, and I do not know which formats existing records use, so a parse test could reject dates that are good today. The longitude limit of 180 assumes degrees, for the prime meridian as well as for areas; that probably holds, but it should be confirmed against stored prime meridians before a form relies on it. The two shared comparisons go into a small internal static class, so the range rule and the id-and-zone rule are each written once.

Tests should pin the swapped latitudes, the area across the 180° meridian, a NaN bound, and the limits themselves, with 90 and 180 accepted. They should also cover flattening at 0, at 1 and at 298.257, a system whose base differs only in zone, null against empty zones, and a height-only transformation. No existing caller asks for the check, so nothing that runs today changes; wiring it into the forms is a separate step.

@@ -2,7 +2,8 @@
  * Plain value structs that each carry one database record: prime meridians, ellipsoids, coordinate
  * systems, transformations and areas. DataItem ties an id and zone id to one of the main form's
  * item types. Because these are structs, assignment copies every field, so editing a copy leaves
- * the original unchanged.
+ * the original unchanged. Nothing is checked while a record is filled, but each database record can
+ * name those of its own fields whose values cannot be right (GetImplausibleFields).
  */
 using System.Collections.Generic;
 using EvdaNor.Forms.MainForm;
@@ -31,6 +32,14 @@
         public string Remarks;
         public string LanguageId;
         public string LocalizedName;
+
+        public List<string> GetImplausibleFields()
+        {
+            var fields = new List<string>();
+            if (!RecordCheck.IsWithin(GreenwichLongitude, 180))
+                fields.Add("GreenwichLongitude");
+            return fields;
+        }
     }
 
     internal struct EllipsoidDbItem
@@ -48,6 +57,17 @@
         public string RevisionDate;
         public string LanguageId;
         public string LocalizedName;
+
+        public List<string> GetImplausibleFields()
+        {
+            var fields = new List<string>();
+            if (!(SemiMajorAxis > 0) || double.IsInfinity(SemiMajorAxis))
+                fields.Add("SemiMajorAxis");
+            // Zero is a sphere; a value of 1 or more is typically the inverse flattening.
+            if (!(Flattening >= 0 && Flattening < 1))
+                fields.Add("Flattening");
+            return fields;
+        }
     }
 
     internal struct CsDbItem
@@ -69,6 +89,18 @@
         public string LanguageId;
         public string LocalizedName;
         public string LocalizedNameZn;
+
+        /// <summary>
+        /// Reports a system that is its own base. A record without an id yet is not compared.
+        /// </summary>
+        public List<string> GetImplausibleFields()
+        {
+            var fields = new List<string>();
+            if (!string.IsNullOrEmpty(CoordinateSystemId) &&
+                RecordCheck.IsSameSystem(CoordinateSystemId, CoordinateSystemZn, BaseSystemId, BaseSystemZn))
+                fields.Add("BaseSystemId");
+            return fields;
+        }
     }
 
     internal struct TrDbItem
@@ -97,14 +129,28 @@
         public string LanguageId;
         public string LocalizedName;
 
+        /// <summary>
+        /// Reports a transformation that ends where it starts. Equal coordinate systems are fine as
+        /// long as the vertical systems differ.
+        /// </summary>
+        public List<string> GetImplausibleFields()
+        {
+            var fields = new List<string>();
+            if (RecordCheck.IsSameSystem(SourceCoordinateSystemId, SourceCoordinateSystemZn,
+                    TargetCoordinateSystemId, TargetCoordinateSystemZn) &&
+                RecordCheck.IsSameSystem(SourceVerticalSystemId, SourceVerticalSystemZn,
+                    TargetVerticalSystemId, TargetVerticalSystemZn))
+                fields.Add("TargetCoordinateSystemId");
+            return fields;
+        }
     }
 
     internal struct AreaDbItem
     {
         public string AreaId;
         /// <summary>
-        /// Bounds are stored exactly as given. No ordering between south and north, or between west
-        /// and east, is enforced here.
+        /// Bounds are stored exactly as given. GetImplausibleFields reports a south bound above the
+        /// north bound, but west may exceed east: such an area crosses the 180 degree meridian.
         /// </summary>
         public double SouthBoundLat;
         public double NorthBoundLat;
@@ -115,7 +161,40 @@
         public string Remarks;
         public string LanguageId;
         public string LocalizedName;
+
+        public List<string> GetImplausibleFields()
+        {
+            var fields = new List<string>();
+            if (!RecordCheck.IsWithin(SouthBoundLat, 90) || SouthBoundLat > NorthBoundLat)
+                fields.Add("SouthBoundLat");
+            if (!RecordCheck.IsWithin(NorthBoundLat, 90))
+                fields.Add("NorthBoundLat");
+            if (!RecordCheck.IsWithin(WestBoundLon, 180))
+                fields.Add("WestBoundLon");
+            if (!RecordCheck.IsWithin(EastBoundLon, 180))
+                fields.Add("EastBoundLon");
+            return fields;
+        }
     }
 
     #endregion
+
+    internal static class RecordCheck
+    {
+        /// <summary>
+        /// True from -limit to limit, both included. NaN is never within.
+        /// </summary>
+        internal static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Compares id and zone id together. Null and empty count as equal.
+        /// </summary>
+        internal static bool IsSameSystem(string id, string zoneId, string otherId, string otherZoneId)
+        {
+            return (id ?? "") == (otherId ?? "") && (zoneId ?? "") == (otherZoneId ?? "");
+        }
+    }
 }
